The add, update and delete overrides on the vehicle type each carry their own copy of the same transaction handling. That is begin, run the internal operation, then commit or roll back, plus an exception path that rolls back and appends an error. Each copy types its transaction name four times. A mismatched name in any one spot would leave a transaction open. Any change to the pattern has to be made three times. The handling should live in one place. Results, transaction names and error codes must stay exactly as they are today, and callers must see no change.

Today `Add`, `Update` and `Delete` are three near-identical blocks. Each one sets `oResult` to `Result.Success` and then overwrites it with `BeginTransaction(name)`. If that succeeds, it calls its internal operation inside a try. On success it replaces the result with `CommitTransaction(name)`. On failure it appends `RollBackTransaction(name)` to the failing result. In the catch it appends the rollback result and then a new `Result` built from the method's own error constant and `ResultSeverity.Error`. The only real differences between the three are the name literal ("A_1052_2596", "U_1052_2596", "D_1052_2596"), which internal method runs, and which `ErrorCodes` constant is used.

The weakness is the repetition itself. The comment in `Add` already warns that the same name must reach begin, commit and rollback. With the literal typed four times per method, nothing but care enforces that. A copy-and-paste slip such as committing "U_1052_2596" after beginning "A_1052_2596" would compile fine and fail only at run time, probably by leaving a transaction open. Any future adjustment, for example to how the rollback result is combined, has to be repeated three times and kept in step by hand.

I want one private method that owns the pattern. It takes the transaction name once, the operation to run, and a way to build the exception result. It uses that single name parameter for begin, commit and both rollback calls, so the three can no longer disagree within a path. The public overrides shrink to one return statement each and pass their existing literal, their `...Internal` method and their error result.

The operation parameter is a `Func<Result>`. `AddInternal`, `UpdateInternal` and `DeleteInternal` are already called with no arguments and their values are assigned to a `Result`, so passing them as method groups fits. `Func` comes from `System`, which the file already imports, so no new using is needed.

For the exception result I pass a `Func<Exception, Result>` rather than the error constant. It would be slightly shorter to pass the code and let the helper build the `Result`. But a factory keeps each call site's `new Result(ErrorCodes.X, ResultSeverity.Error, oException)` exactly as written today. The helper then never has to name the type of those constants. The lambda runs only inside the catch, after the rollback, which is the same order the current code uses.

I considered lifting the pattern into `VehicleTypeBase` or further up into the core component class. That would be the wider fix. But the base class is shared infrastructure constructed with the table name and other settings, and it probably serves many sibling types. This class is where the overrides for this type live. Keeping the helper private here fixes the duplication for these three paths without touching shared code.

I also weighed pulling the three literals into named constants. Once each literal appears only once, inside the one-line call of its own method, a constant adds indirection without adding safety. The literals stay inline, unchanged.

Behaviour must be identical, so I keep the helper's body statement for statement the same as the current `Add` body. The helper still starts from `Result.Success` and overwrites it with the begin result. It still replaces rather than appends on commit, and still uses `+=` for the rollback on failure and in the catch. Take an update where `UpdateInternal` returns a failing result R. Today the method returns R plus `RollBackTransaction("U_1052_2596")`. With the helper it returns R plus `RollBackTransaction` with the same name, because the name parameter is "U_1052_2596". Now take a delete whose `DeleteInternal` throws. Today `oResult` still holds the successful begin result. The rollback for "D_1052_2596" is appended, then a `DELETE_EXCEPTION` error. The helper holds the same begin result, appends the same rollback, and then appends what the lambda builds: the same `DELETE_EXCEPTION` result.

One edge case is worth noting: `CommitTransaction` itself throwing. Today `oResult` at that point holds the successful internal result. The catch appends a rollback and the method's exception error. The helper has the commit inside the same try, so that case is unchanged too. If `BeginTransaction` fails, neither version enters the try. The begin result is returned as is and the operation never runs.

The comments need care. The note in `Add` about keeping the name consistent moves to the helper and now describes each public path supplying its own name. The comment naming `AddInternal` becomes a comment about the operation's result. The catch comment mentioned error 2031 specifically, which is no longer true inside a shared helper, so it now speaks of the caller's error result. The note in `Delete` pointing to "the same pattern as Add" goes away along with the body it described. The remark that the result is returned rather than thrown moves into the helper's returns documentation, where it still holds for all three paths.

Callers keep calling `Add()` on a freshly initialised `VehicleType` and reading the returned `Result`. Signatures, return values, transaction names and error constants all stay the same, so nothing outside the class needs to change. The serialization constructor and the default constructor are untouched.

A test should pin down each path's behaviour through the helper. A successful add, update and delete should each commit under their own name. A failing internal operation should return its own error with the rollback appended. An internal operation that throws should end with the correct exception code, `ADD_EXCEPTION`, `UPDATE_EXCEPTION` or `DELETE_EXCEPTION`, after a rollback. A begin failure should return without invoking the operation. Checking that the begin, commit and rollback names match per path is the guarantee this rework exists to protect.

@@ -33,29 +33,39 @@
 		/// <seealso cref="Welririx.Core.Business.Component.Add">Component.Add method</seealso>
 		public override Result Add()
 		{
+			return ExecuteInTransaction("A_1052_2596", AddInternal,
+				oException => new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, oException));
+		}
+		/// <summary>Runs an internal add, update or delete inside the named transaction.</summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="operation">The internal operation to run inside the transaction.</param>
+		/// <param name="exceptionResult">Builds the error result appended when the operation throws.</param>
+		/// <returns>The combined result; it is returned rather than thrown, so callers must check IsSuccess.</returns>
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, Func<Exception, Result> exceptionResult)
+		{
 			Result oResult = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback; the add,
-			// update and delete paths each use their own name.
-			oResult = BeginTransaction("A_1052_2596");
+			// The same transaction name must be passed to begin, commit and rollback; each
+			// public path supplies its own name once.
+			oResult = BeginTransaction(transactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					// AddInternal's result replaces the begin result; on failure the rollback
+					// The operation's result replaces the begin result; on failure the rollback
 					// result is appended so the original error is kept alongside any rollback
 					// error.
-					oResult = AddInternal();
+					oResult = operation();
 					if (oResult.IsSuccess)
-						oResult = CommitTransaction("A_1052_2596");
+						oResult = CommitTransaction(transactionName);
 					else
-						oResult += RollBackTransaction("A_1052_2596");
+						oResult += RollBackTransaction(transactionName);
 				}
 				catch (Exception oException)
 				{
-					// An exception still rolls back the open transaction before error 2031 is
-					// appended, so a throw never leaves it open.
-					oResult += RollBackTransaction("A_1052_2596");
-					oResult += new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, oException);
+					// An exception still rolls back the open transaction before the caller's error
+					// result is appended, so a throw never leaves it open.
+					oResult += RollBackTransaction(transactionName);
+					oResult += exceptionResult(oException);
 				}
 			}
 			return oResult;
@@ -65,53 +75,16 @@
 		/// <seealso cref="Welririx.Core.Business.Component.Update">Component.Update method</seealso>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("U_1052_2596");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("U_1052_2596");
-					else
-						oResult += RollBackTransaction("U_1052_2596");
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("U_1052_2596");
-					oResult += new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			return ExecuteInTransaction("U_1052_2596", UpdateInternal,
+				oException => new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, oException));
 		}
 		/// <summary>Attempts to delete the component from the database.</summary>
 		/// <returns>Whether or not the component was able to be deleted successfully.</returns>
 		/// <seealso cref="Welririx.Core.Business.Component.Delete">Component.Delete method</seealso>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1052_2596");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Same begin, commit or rollback pattern as Add; an exception here reports
-					// error 2033.
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("D_1052_2596");
-					else
-						oResult += RollBackTransaction("D_1052_2596");
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("D_1052_2596");
-					oResult += new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, oException);
-				}
-			}
-			// The result is returned rather than thrown, so callers must check IsSuccess.
-			return oResult;
+			return ExecuteInTransaction("D_1052_2596", DeleteInternal,
+				oException => new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, oException));
 		}
 		#endregion Methods 
 	}
